In the start/end group of the cylinder panel, the end angle can be typed in, but the start angle is fixed at 0 and its box is greyed out. A range that begins anywhere else, such as 90 to 270, cannot be entered. Users should be able to type the start angle too, with the same validation as the end angle. The panel should show the resulting sweep in degrees. Create Points should be unavailable while either angle is invalid or the sweep exceeds one full turn in either direction, and the panel should make that limit clear.

The start angle box is set up with the text "0" and then disabled, and nothing listens to its text. The end angle, by contrast, goes through OnEndChanged, which calls ParseAngleBox and accepts -360 to 360. So the panel presents a pair of angles, but only one of them is an input. Every range a user can describe starts at zero, even though the label and box for another start are already there.

The gate in UpdateState matches that one-sided design. ptsButton is enabled when IsValid holds for ptsBox and endBox, and startBox is not consulted. That is harmless while the box cannot be edited, but it would be wrong as soon as it can: someone could type "abc" as a start angle and Create Points would still be available. Enabling the box and extending the gate therefore belong together.

For validation I want the start box to behave exactly like the end box, so its handler calls ParseAngleBox and then UpdateState. That gives it the same range, the same red text on failure and the same immediate effect on the button. A separate parser with different limits would only make two neighbouring boxes disagree about what an angle is, and I see nothing in the panel that calls for it.

There is one consequence that simple reuse misses. With the start fixed at 0 and the end limited to 360 either way, the distance between them can never exceed a full turn. Once both are free, each box can be valid alone while the pair spans up to 720 degrees. A sweep like that would run over itself, and whatever later consumes these values has probably never had to consider it. I want to keep the existing bound, so the pair needs its own check: the absolute sweep must not exceed 360.

I considered turning one of the boxes red when the pair is too wide, but the box color already means that this particular text is bad, and UpdateState relies on that meaning. If start is -180 and end is 360, neither entry is wrong alone, and blaming one would be arbitrary. It would also leave a box red after the other one was corrected, unless both were parsed again on every change. A separate sweep readout avoids this: it describes the pair, and it can turn red itself.

The readout earns its place in the normal case as well. With two free signed angles it is easy to lose track of which way and how far the range goes, and a signed number answers both. I keep it as plain end minus start, without wrapping, because wrapping would turn a full circle from 0 to 360 into nothing. That also means 270 to 90 gives -180 instead of being folded into a positive value, so the direction the user typed survives.

The calculation goes into GetSweep, which returns NaN while either box is invalid. Math.Abs of NaN is NaN, and the comparison with 360.0 is then false, so one condition covers both an unreadable angle and a range that is too wide. That is why the button expression no longer needs to mention endBox directly: a red endBox still blocks Create Points, now through the sweep. The rule for ptsBox stays as it is, and the condition on cutButton is untouched.

Floating point needs a little care at the limit. Decimal inputs such as -180.1 and 179.9 are meant to be exactly one turn apart, but their binary difference could land slightly above 360 and disable the button for no reason the user can see. I round the difference to three decimals before comparing. The text is then built from the same rounded number through FormatDouble, so the readout and the gate cannot contradict each other over a tiny remainder.

Take 90 to 270 as the first example. Under the present lines the start cannot be typed at all: the box holds "0", and an end of 270 simply enables the button for a range from 0. Under the new ones the user types 90, both boxes pass, the readout says "Sweep: 180" and Create Points is available as long as the point count is valid. Leaving the start at 0 and typing 270 still enables the button, with "Sweep: 270" next to it.

As the second example, a start of -180 with an end of 360 passes both range checks but is 540 degrees wide. The readout becomes "Sweep: 540 (max. 360)" in red, and the button is disabled. If the start is "abc", its box turns red, the readout shows "Sweep: -" in red and the button is disabled too. Equal angles give a sweep of 0, which I allow, because an end of 0 against the fixed start of 0 passes the gate today and I have no ground for refusing it now.

The readout is a thin label inside angleGroup, 16 pixels high, and I do not want to enlarge the group for it. It should fit between the row of point buttons and the row of angle boxes, but the spacing still has to be checked on screen, especially with larger fonts. Its text is filled in by UpdateState, not at construction, so the wording lives in one place. That depends on the state being updated once when the panel is built, which is probably the case, since the button states need it as well.

A test should pin the boundary from both sides: 0 to 360 and 360 to 0 keep Create Points available, while -1 to 360 does not. It should also cover -180.1 to 179.9 as a full turn, a bad start followed by its correction, and a start entered with a decimal comma, which should be read just as it is for the end angle. Finally, it should confirm that an invalid point count still blocks the button when the sweep is fine. Typing a new start after points have been created leaves _ptsCreated alone, just as the end angle handler does, and I am not changing that rule here.

@@ -24,7 +24,7 @@
 	RadioButton rbCircles, rbLines, rbHelix;
 	TextBox topBox, botBox;
 	Button startButton, endButton;
-	Label isLabel, rotLabel;
+	Label isLabel, rotLabel, sweepLabel;
 	RadioButton rbAtoB, rbBtoA, rbAlter;
 	CheckBox cbDir;
 	TextBox isBox, rotBox, ptsBox, startBox, endBox;
@@ -152,6 +152,20 @@
 		}
 		box.ForeColor = Color.Red;
 		return int.MinValue;
+	}
+
+	/// <summary>
+	/// Signed angle from start to end in degrees, or NaN while either box is invalid. It is not
+	/// wrapped, so 0 to 360 is a full turn and 270 to 90 is -180. Rounding to three decimals keeps
+	/// ranges like -180.1 to 179.9 from missing the full-turn limit by a floating point remainder.
+	/// </summary>
+	double GetSweep ()
+	{
+		if (!IsValid (startBox) || !IsValid (endBox)) {
+			return Double.NaN;
+		}
+		double sweep = ParseDouble (endBox) - ParseDouble (startBox);
+		return Math.Round (sweep*1000.0)/1000.0;
 	}
 
 	public OcGenCylPanel () : base ()
@@ -231,6 +245,8 @@
 		endLabel = new Label ();
 
 		endBox = new TextBox ();
+
+		sweepLabel = new Label ();
 
 		orderGroup = new GroupBox ();
 
@@ -458,6 +474,7 @@
 		angleGroup.Controls.Add (endLabel);
 		angleGroup.Controls.Add (startLabel);
 		angleGroup.Controls.Add (endBox);
+		angleGroup.Controls.Add (sweepLabel);
 		angleGroup.Controls.Add (startButton);
 		angleGroup.Controls.Add (endButton);
 		angleGroup.Controls.Add (rbAtoB);
@@ -514,7 +531,16 @@
 		startBox.TabIndex = 22;
 		startBox.Text = "0";
 		startBox.TextAlign = HorizontalAlignment.Right;
-		startBox.Enabled = false;
+		startBox.TextChanged += new EventHandler (OnStartChanged);
+		// 
+		// sweepLabel
+		// 
+		sweepLabel.Anchor = (AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right);
+		// Fills the gap between the point buttons and the angle boxes; UpdateState sets the text.
+		sweepLabel.Location = new Point (8, 48);
+		sweepLabel.Name = "sweepLabel";
+		sweepLabel.Size = new System.Drawing.Size (264, 16);
+		sweepLabel.TextAlign = ContentAlignment.MiddleLeft;
 		// 
 		// endLabel
 		// 
@@ -716,7 +742,8 @@
 	/// <summary>
 	/// Recomputes every gated button from the two flags and the box colors. The start/end group and
 	/// Clear follow _isecCreated, Apply follows _ptsCreated, Create Intersections needs valid top,
-	/// bottom and intersection boxes, and Create Points needs valid point and end boxes.
+	/// bottom and intersection boxes, and Create Points needs valid point, start and end boxes and
+	/// a sweep of at most one full turn in either direction. The sweep readout is refreshed too.
 	/// </summary>
 	void UpdateState ()
 	{
@@ -724,8 +751,21 @@
 		applyButton.Enabled = _ptsCreated;
 		clearButton.Enabled = _isecCreated;
 
+		// Each angle may be valid alone while the pair spans up to 720 degrees, so the sweep has
+		// its own limit. NaN fails the comparison, which covers an invalid start or end box.
+		double sweep = GetSweep ();
+		bool sweepOk = Math.Abs (sweep) <= 360.0;
+		if (Double.IsNaN (sweep)) {
+			sweepLabel.Text = "Sweep: -";
+		} else if (sweepOk) {
+			sweepLabel.Text = "Sweep: " + FormatDouble (sweep);
+		} else {
+			sweepLabel.Text = "Sweep: " + FormatDouble (sweep) + " (max. 360)";
+		}
+		sweepLabel.ForeColor = sweepOk ? SystemColors.ControlText : Color.Red;
+
 		cutButton.Enabled = IsValid (topBox) && IsValid (botBox) && IsValid (isBox);
-		ptsButton.Enabled = IsValid (ptsBox) && IsValid (endBox);
+		ptsButton.Enabled = IsValid (ptsBox) && sweepOk;
 	}
 
 	void OnTypeChanged (object sender, EventArgs e)
@@ -817,6 +857,13 @@
 	{
 	}
 
+	void OnStartChanged (object sender, EventArgs e)
+	{
+		// Same range as the end angle; UpdateState also checks the sweep between the two.
+		double w = ParseAngleBox (startBox);
+		UpdateState ();
+	}
+
 	void OnEndChanged (object sender, EventArgs e)
 	{
 		// Angle range is -360 to 360; a red endBox disables Create Points through UpdateState.
